RemoveRangeByIdAsync can miss the rows it is asked to delete. It ignores the schema and the id column that the entity is mapped to, so a type outside the default schema, with a reserved word as table name or a renamed id column, gets a failing or misdirected DELETE. It also reads the ids again for every batch, so a lazy query over the same table leaves rows behind. It should delete exactly the requested rows from the mapped table, reading the ids once before anything is deleted. GetTableName must keep returning the plain table name.

RemoveRangeByIdAsync builds its own SQL, so it has to get right two things that Entity Framework normally takes care of: which table and column the entity lives in, and which ids belong to which statement. At the moment both go wrong for inputs that the signature accepts. Each failure ends the same way, with rows that should be gone still there, so I treat them as one piece of work on this method.

The first weakness is naming. The statement is DELETE followed by whatever GetTableName returns, then WHERE [Id] IN and the joined ids. GetTableName reads only the Table metadata property, or the set name when that is null, so the schema is lost. The table name also goes into the text without brackets, while the id column is a literal that never looks at the mapping.

Take a type mapped to table Order in schema sales, with its Id property stored in column OrderId, and the ids 7 and 9. The present lines produce DELETE Order WHERE [Id] IN (7,9). The server rejects that because ORDER is a reserved word, and even with a harmless table name it would look in the connection's default schema and ask for a column that does not exist. If a table of the same name happens to sit in the default schema, the statement goes to the wrong table, which is worse than an error. With the new lines the text is DELETE [sales].[Order] WHERE [OrderId] IN (7,9).

The second weakness is batching. The method takes the first 100 ids, deletes them, then evaluates ids.Skip(batchPointer).Take(100) on the original sequence. The comment there already warns that a lazy query is re-run each time, but it presents this as a matter of stability, and the effect on the result is easy to underestimate. When the sequence is a query over the same table, each DELETE shrinks what the next evaluation returns, while the offset keeps growing as if nothing had changed.

With 250 matching rows and such a query, the first statement removes 100. The second evaluation sees 150 rows, skips 100 of them and deletes the last 50, which moves batchPointer to 150. The third evaluation sees 100 rows, skips 150 and yields nothing, so the loop ends with a return value of 150 and 100 rows still in the table. Nothing throws, so the caller gets no hint. Under the new lines the 250 ids are copied first, the statements carry 100, 100 and 50 ids, and the result is 250 if all the rows still exist.

For the batching I copy the ids into an array before the first DELETE and walk it by offset. Streaming through a single enumerator would also read the sequence once, but it would keep a data reader open while the DELETE runs on what is probably the same connection, and that fails unless multiple active result sets are enabled. An array of ints is cheap next to the statements it feeds. If enumerating the ids fails, it now does so before any row has been deleted rather than somewhere between two batches, which I consider an improvement, and I state the timing in the documentation of the parameter.

For the naming, the obvious shortcut is to make GetTableName return a qualified, bracketed name. I don't want that. It is public, and other code may compare its result, show it or put brackets around it itself. Its result therefore stays the bare name, computed by the same expression on the same storage entity set, and its summary now says that the schema is left out. The SQL form of the name is built separately, by private helpers that only the bulk delete uses.

The lookup that GetTableName performs ends at a mapping fragment, and that object holds both things I need: the storage entity set with its table and schema, and the property mappings with their columns. So I let the existing lookup stop at the fragment and share it. RemoveRangeByIdAsync then resolves the fragment once and derives both names from it, which avoids a second walk through the metadata and guarantees that table and column come from the same mapping. The single-element calls on the type mappings and fragments stay, so a type split over several tables is still refused, as it is today.

The schema comes from the Schema metadata property, read the same way as Table. It can be empty in a model that doesn't specify one, and then I emit only the bracketed table name, which the server resolves as it does now. Where the mapping does name a schema, using it agrees with what Entity Framework puts into its own queries, so the bulk delete and a normal read of the same set address the same table.

For the column I look for the scalar mapping whose property is called Id, since IEntityBase.Id is what the method promises to match on. I prefer that to taking the key members of the entity type, because a key could in principle be something other than Id and the ids passed in would then be compared with the wrong column. If no scalar mapping carries that name, I fall back to Id, which is the column the present statement uses, so such a type is no worse off than before.

Brackets need one rule: a closing bracket inside a name has to be doubled. A small helper does this for schema, table and column alike. The ids remain ints joined into the text, so they need no quoting, and the statement keeps its shape apart from the names. The limit of 100 ids per statement also stays; I give it a name because the loop step and the batch length must always agree.

Several things hold as before. An empty sequence runs no statement and returns 0, because the loop condition is false at once. The mapping is still resolved before the ids are read, so an unmapped type fails first, as now. A repeated id does no harm, since the row can only be deleted once, and the total remains the sum of the affected rows. The batches are no more atomic than they were: if the second statement fails, the first has already run unless the caller holds a transaction.

A test should capture the text handed to ExecuteSqlQueryAsync. One case maps a type to a custom schema, a reserved table name and a renamed id column and checks the full statement; another uses a plain type in dbo and expects bracketed dbo, table and Id. GetTableName should be asserted on the same types to pin that it still returns the bare name. A name with a closing bracket is worth one small case too.

For the batching, I would pass a sequence that counts its enumerations and shrinks after each statement, with 250 ids, and check for one enumeration, three statements and every id present exactly once. Sizes 0, 100 and 101 cover the boundaries, with none, one and two statements expected. Whether callers already materialise their ids as a workaround still has to be checked, but doing so stays harmless.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public static class DbSetExtensions
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest number of ids that RemoveRangeByIdAsync places in a single DELETE statement.
+		/// </summary>
+		private const int DeleteBatchSize = 100;
+
+		#endregion Constants
+
 		#region Delegates
 
 		/// <summary>
@@ -47,31 +56,41 @@
 		}
 
 		/// <summary>
-		/// Remove entities from the database by Ids.
-		/// </summary>
+		/// Remove entities from the database by Ids. Rows are deleted from the schema, table and id column that
+		/// <typeparamref name="T"/> is mapped to in the current Entity Framework context.
+		/// </summary>
+		/// <param name="db">Context whose mapping names the table and the id column.</param>
+		/// <param name="ids">
+		/// Ids of the rows to delete. The sequence is enumerated once, before the first statement runs, so it may be
+		/// a lazy query, even one over the table that is being deleted from.
+		/// </param>
+		/// <param name="cancellationToken">Token passed on to every statement.</param>
+		/// <returns>Total number of rows that the statements report as affected.</returns>
 		public static async Task<int> RemoveRangeByIdAsync<T>(
 			this IDataContext db, IEnumerable<int> ids, CancellationToken cancellationToken)
 			where T : class, IEntityBase
 		{
-			// Deletes in batches of at most 100 ids per statement, so 250 ids run three DELETEs of
-			// 100, 100 and 50 rows; an empty sequence runs none and returns 0.
+			// Deletes in batches of at most DeleteBatchSize ids per statement, so 250 ids run three
+			// DELETEs with 100, 100 and 50 ids; an empty sequence runs none and returns 0.
 			var result = 0;
-			var tableName = db.GetTableName<T>();
-			// The ids sequence is enumerated again for every batch, so it should be a stable
-			// collection; a lazy query would be re-run each time.
-			var idBatch = ids.Take(100).ToArray();
-			var batchPointer = idBatch.Length;
-			while (idBatch.Length > 0)
+			// One lookup serves both names, so the table and the column come from the same mapping.
+			var fragment = GetMappingFragment<T>(db);
+			var tableName = GetSqlTableName(fragment);
+			var idColumn = GetSqlColumnName(fragment, nameof(IEntityBase.Id));
+
+			// The ids are copied before the first DELETE. A lazy query over the same table returns
+			// fewer rows after each batch, so an offset into a fresh result would skip ids that
+			// still have to be deleted.
+			var allIds = ids.ToArray();
+			for (var offset = 0; offset < allIds.Length; offset += DeleteBatchSize)
 			{
+				var idBatch = allIds.Skip(offset).Take(DeleteBatchSize);
+
 				// Ids are ints joined into the SQL text, so no quoting is needed; the count adds
 				// the rows each statement reports as affected.
 				result += await db.ExecuteSqlQueryAsync(
-					$"DELETE {tableName} WHERE [Id] IN ({string.Join(",", idBatch)})",
+					$"DELETE {tableName} WHERE {idColumn} IN ({string.Join(",", idBatch)})",
 					cancellationToken);
-
-				// The loop ends once Skip passes the end and yields an empty batch.
-				idBatch = ids.Skip(batchPointer).Take(100).ToArray();
-				batchPointer += idBatch.Length;
 			}
 
 			// The total can be lower than the number of ids when some rows no longer exist.
@@ -79,10 +98,58 @@
 		}
 
 		/// <summary>
+		/// Returns the table of the passed mapping fragment in the form used in SQL text: bracketed, and preceded by
+		/// its schema when the mapping has one.
+		/// </summary>
+		private static string GetSqlTableName(MappingFragment fragment)
+		{
+			var table = fragment.StoreEntitySet;
+			var tableName = QuoteName(GetStoreTableName(table));
+			var schema = (string)table.MetadataProperties["Schema"].Value;
+
+			// Without a schema the server resolves the name against the default schema of the
+			// connection.
+			return string.IsNullOrEmpty(schema)
+				? tableName
+				: $"{QuoteName(schema)}.{tableName}";
+		}
+
+		/// <summary>
+		/// Returns the bracketed name of the column that the passed property is mapped to.
+		/// </summary>
+		private static string GetSqlColumnName(MappingFragment fragment, string propertyName)
+		{
+			var propertyMapping = fragment.PropertyMappings
+				.OfType<ScalarPropertyMapping>()
+				.SingleOrDefault(m => m.Property.Name == propertyName);
+
+			// A property without a scalar mapping is assumed to share its name with the column.
+			return QuoteName(propertyMapping?.Column.Name ?? propertyName);
+		}
+
+		/// <summary>
+		/// Puts an SQL identifier in brackets, so reserved words and special characters are allowed in it.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			// A closing bracket inside the name is escaped by doubling it.
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
 		/// Returns the name of the SQL table that represents the passed <typeparamref name="T"/> generic type. Name is resolved
-		/// based on the current Entity Framework context mapping.
+		/// based on the current Entity Framework context mapping. It is the plain name, without schema or brackets.
 		/// </summary>
 		public static string GetTableName<T>(this IDataContext context)
+		{
+			return GetStoreTableName(GetMappingFragment<T>(context).StoreEntitySet);
+		}
+
+		/// <summary>
+		/// Returns the mapping fragment that connects the passed <typeparamref name="T"/> generic type with its table
+		/// and columns. Only types mapped to a single table are supported.
+		/// </summary>
+		private static MappingFragment GetMappingFragment<T>(IDataContext context)
 		{
 			// Requires the context to also be an IObjectContextAdapter; otherwise the cast throws
 			// InvalidCastException.
@@ -109,13 +176,18 @@
 				.EntitySetMappings
 				.Single(s => s.EntitySet == entitySet);
 
-			// Find the storage entity set (table) that the entity is mapped
-			var table = mapping
+			// The fragment holds the storage entity set (table) and the columns of the mapped properties
+			return mapping
 				.EntityTypeMappings.Single()
-				.Fragments.Single()
-				.StoreEntitySet;
-
-			// Return the table name from the storage entity set
+				.Fragments.Single();
+		}
+
+		/// <summary>
+		/// Returns the plain table name of the passed storage entity set.
+		/// </summary>
+		private static string GetStoreTableName(EntitySet table)
+		{
+			// The set name stands in when the mapping gives no separate table name.
 			return (string)table.MetadataProperties["Table"].Value ?? table.Name;
 		}
 
